The base plate sketch draws whatever it is given. When the section or hole data cannot form a sensible picture, nothing says why. A depth too small for the flanges and fillets, fillets wider than the flange, or holes that overlap, cut into the web or run past the plate all just produce a garbled image. The sketch should still be drawn, but each such case should be logged with the offending values.

The constructor scales d, bf, tf, tw and rr by mscale_geom and builds the sixteen outline points from them, without checking that they make a valid shape. mpt[4].Y is mftf + mfrr and mpt[5].Y is mfd - mftf - mfrr. If d is less than 2*(tf + rr), point 5 sits above point 4 and the web fillets cross each other. mpt[3].X is bf/2 + tw/2 + rr while mpt[2].X is bf. If tw/2 + rr exceeds bf/2, the fillet starts beyond the flange tip. Likewise drawWHoles places two circles of radius mfdh/2 at plus and minus mfsg/2 about mx0, whatever the gauge. A gauge below the hole diameter, or a gauge that puts the holes over the web, is drawn as an unexplained tangle.

I want diagnostics, not refusal. The picture is also the only way a user can see what they typed, so throwing or skipping the drawing would hide the input. Clamping values would misrepresent it. I will log each condition with Android.Util.Log.Warn and leave every drawing call as it is. The file already spells out Android.Graphics.Color in full, so I use the fully qualified Log name instead of adding a using. A single class-level TAG constant keeps the log source consistent. The section checks go at the end of the constructor, where the points have just been built and the unscaled MyDouble inputs are still in reach. Those values are the ones the user typed, so the messages report d.v, tf.v and the rest. The hole checks go in drawWHoles after the circles, because they depend on mfBp from the base class as well as mfsg, mfdh and mftw. There they report drawing units and say so.

The outline conditions compare the same quantities the points are built from. Testing mpt[5].Y < mpt[4].Y and mpt[3].X > mpt[2].X ties each warning exactly to the geometry that goes wrong. For the holes I check three things. The first is overlap, mfsg < mfdh. The second is a hole reaching the web, when mfsg/2 - mfdh/2 < mftw/2. The third is the outer hole edges spanning more than the plate, when mfsg + mfdh > mfBp. The comparisons are strict, so exactly touching edges, such as a gauge equal to the hole diameter, are not reported. An overlapping pair will usually also trip the web check, and I accept that because both facts are true. The unscaled comparisons in the constructor match the scaled geometry only while mscale_geom is positive, which is presumably always the case.

Take bf 100, tf 10, tw 6, rr 8, d 200 with a unit scale. Point 4 is at y 18 and point 5 at y 182, and tw/2 + rr is 11 against a half flange of 50, so nothing is logged. With d 30 instead, point 5 falls to y 12 above point 4 at 18, and the depth warning reports 30 against 36. For holes, sg 100 with dh 20 and tw 6 leaves 40 from centre to hole edge, well beyond 3, so no warning. sg 15 with dh 20 logs both the overlap and the web warning.

Callers see no difference in the returned bitmap or in any public member. The subclass defines its own drawWHoles, so its holes are not checked here. A test should build the class with the d 30 data and with sg 15, and confirm that the bitmap is still produced while the warnings appear.

@@ -65,7 +65,20 @@
 			mpt[14]=new PointF( mpt[11].X, mpt[2].Y );
 			mpt[15]=new PointF( mpt[0].X, mpt[2].Y  );
 
-		}
+			// Report section data that cannot give a closed, non-crossing outline; the sketch is
+			// still drawn so the input can be inspected.
+			if (mpt[5].Y < mpt[4].Y)
+				Android.Util.Log.Warn(TAG, string.Format(
+					"W shape: depth {0} is less than 2*(tf + rr) = {1}; the web fillets overlap",
+					d.v, 2*(tf.v + rr.v)));
+			if (mpt[3].X > mpt[2].X)
+				Android.Util.Log.Warn(TAG, string.Format(
+					"W shape: tw/2 + rr = {0} exceeds bf/2 = {1}; the fillets run past the flange tips",
+					tw.v/2 + rr.v, bf.v/2));
+
+		}
+
+		const string TAG = "W2boltBaseplateBitmap";
 
 		public void drawWshape()
 		{
@@ -134,6 +147,20 @@
 
 			canvas.DrawCircle(pt[0], pt[1], mfdh/2, mpaint);
 			canvas.DrawCircle(pt[2], pt[3], mfdh/2, mpaint);
+
+			// The holes are still drawn; these only flag layouts the sketch cannot show sensibly.
+			if (mfsg < mfdh)
+				Android.Util.Log.Warn(TAG, string.Format(
+					"Holes: gauge {0} is less than hole diameter {1} (drawing units); the holes overlap",
+					mfsg, mfdh));
+			if (mfsg/2 - mfdh/2 < mftw/2)
+				Android.Util.Log.Warn(TAG, string.Format(
+					"Holes: inner hole edge {0} from centre lies within web half-thickness {1} (drawing units)",
+					mfsg/2 - mfdh/2, mftw/2));
+			if (mfsg + mfdh > mfBp)
+				Android.Util.Log.Warn(TAG, string.Format(
+					"Holes: outer hole edges span {0}, wider than plate Bp {1} (drawing units)",
+					mfsg + mfdh, mfBp));
 		}
 
 		public Bitmap getBaseplateBitmap()
